The condensed return fields page always prints its "No change required, coming directly from ..." notes along with the section headings. The notes only help someone checking where the figures come from. On a copy meant for reading they are clutter, and a caller has no way to leave them out. Please make it possible to paint the page with its headings and without those notes. Every other label must keep its place, text and font, so both versions line up. Code that paints the page today must keep getting the full page, notes included, with no change on its side.

The paint method takes a drawing surface and a StringFormat, and nothing else. Every label in it is an unconditional DrawString call, so a caller gets all of the page or none of it. The file's own header already separates two kinds of label: a Font6 heading that names a schedule or form, and a Font4 note saying that no change is required. The code does not carry that distinction any further, and this is the gap I want to close.

The notes are remarks about where figures come from, not titles. "No change required, coming directly from T1A" tells a person working on the return to leave that block alone. Somebody who only reads the page probably gains nothing from it. There are eleven such notes, from schedule 9 down to the one for RC267, RC268 and RC269, so together they put a fair amount of small print on the page.

The first question is how a caller should ask for the shorter page. An optional third parameter on the existing method looks cheapest, but it changes the method's signature. Code already compiled against the two-parameter form would no longer find it, and neither would a delegate expecting those two parameters. An overload with the same name avoids that, yet it has a quieter risk. I know that the test reference data for NT428 and YT428 refers to this page by its class name as a string, so pages are probably looked up by name somewhere. If the paint method is looked up the same way, a second public method with the same name could make that lookup ambiguous.

So I give the headings-only version a name of its own, TaxReturn_Condensed_Fields_PaintFrHeadings, with the same two parameters. TaxReturn_Condensed_Fields_PaintFr keeps its name and signature. Both become one-line calls into a private method, PaintFrLabels, which holds the existing body and takes a showNotes flag. I prefer this to a second copy of the headings, because two lists of hand-placed coordinates would drift apart the first time someone moves a label.

Inside the body I need a single decision about notes, not eleven separate conditions. A small private helper, DrawNote, takes the flag, the text and the rectangle, and returns at once when notes are not wanted. Otherwise it makes the DrawString call the notes make now, with TaxFonts.Font4, Brushes.Black, the caller's StringFormat and false as the last argument. The font and brush are the same for all eleven notes, so they can live in the helper, and each call keeps only what differs.

Another route would be to filter by font, treating anything drawn in Font4 as a note. I do not want that. The font is a matter of appearance, and a label can be set small without being a remark about no change being required. I pick the calls by what their text says, which is also what the request describes.

The T1A section shows the effect. Today the heading "T1A" is drawn at y 666 and its note at y 685, in a box 546 wide. Under the new code the existing entry point passes true, DrawNote goes on to DrawString, and the same text lands in the same rectangle at the same point in the sequence. The headings-only entry point passes false, so "T1A" still appears at y 666 and the row at y 685 stays empty.

T691 is the same-row case. Its heading rectangle starts at x 48 and its note starts at x 100 on the same y of 709. Without the note, the heading is simply alone on its row. I do not close up the gaps in either case. The coordinates are constants, and the fields that belong beside these headings are probably placed to match them elsewhere, so moving a heading would break the alignment the request asks me to keep.

The StringFormat deserves a thought, because the caller's instance is modified and any alignment change carries over to later labels. DrawNote only reads it, so skipping a note cannot alter how the next heading is aligned. Both entry points run the same assignments in the same order, and the format is therefore left in the same state whichever one is used.

One oddity sits on a line I have to touch: the note under the T1206 heading says "coming directly from T206". It looks like a slip, but the full page is supposed to stay as it is, so I carry the text over unchanged. Two comments do need mending. The file header says the output depends only on the constants, which stops being true once the notes are a choice. The summary about the shared StringFormat belongs with the method that now does the drawing, and each public method gets a summary of its own.

A test should use a recording IPrint and compare the two calls. The full page must give the same sequence of texts, fonts and rectangles as now. The headings-only page must give that sequence minus exactly the eleven texts beginning with "No change required", with the order otherwise untouched. Checking that the StringFormat ends up near-aligned and vertically centred after both calls would pin down the remaining side effect.

@@ -2,7 +2,8 @@
  * Draws the fixed labels of the condensed return fields page. Each section has a Font6 heading
  * naming a schedule or form, and many also have a Font4 note saying no change is required. All
  * labels sit at constant coordinates that reach down to about y 1612. Nothing is read from a tax
- * context, so the output depends only on these constants. The caller's StringFormat is set to near
+ * context, so the output depends only on these constants and on which entry point is called: one
+ * draws the full page, the other leaves the notes out. The caller's StringFormat is set to near
  * alignment with vertical centring, switched to far alignment for one label, and restored
  * afterwards, so it is near-aligned on return.
  */
@@ -16,10 +17,39 @@
  internal sealed partial class TaxReturn_Condensed_Fields
  {
   /// <summary>
+  /// Draws the full page: all labels, including the "No change required" notes.
+  /// </summary>
+  public static void TaxReturn_Condensed_Fields_PaintFr(IPrint g, StringFormat sf)
+  {
+   PaintFrLabels(g, sf, true);
+  }
+
+  /// <summary>
+  /// Draws the page without the "No change required" notes. All other labels keep the positions
+  /// they have on the full page, so the rows of the omitted notes stay empty.
+  /// </summary>
+  public static void TaxReturn_Condensed_Fields_PaintFrHeadings(IPrint g, StringFormat sf)
+  {
+   PaintFrLabels(g, sf, false);
+  }
+
+  /// <summary>
+  /// Draws one "No change required" note, or nothing when notes are not wanted.
+  /// </summary>
+  private static void DrawNote(IPrint g, StringFormat sf, bool showNotes, string text, RectangleF bounds)
+  {
+   if (!showNotes)
+   {
+    return;
+   }
+   g.DrawString(text, TaxFonts.Font4, Brushes.Black, bounds, sf, false);
+  }
+
+  /// <summary>
   /// Every call draws with the StringFormat instance the caller passed in, so an alignment change
   /// carries over to all labels drawn after it.
   /// </summary>
-  public static void TaxReturn_Condensed_Fields_PaintFr(IPrint g, StringFormat sf)
+  private static void PaintFrLabels(IPrint g, StringFormat sf, bool showNotes)
   {
    sf.Alignment = StringAlignment.Near;
    // Each label rectangle is 16 units high, so Center places a single line of text in the vertical
@@ -53,37 +83,37 @@
    g.DrawString("Schedule 9", TaxFonts.Font6, Brushes.Black, new RectangleF(47f, 460f, 200f, 16f), sf, false);
    // Notes usually sit one row below their heading, 19 units down. For example, the T1A heading at
    // y 666 has its note at 685, and the T1170 heading at 855 has its note at 874.
-   g.DrawString("No change required, coming directly from schedule 9", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 489f, 546f, 16f), sf, false);
+   DrawNote(g, sf, showNotes, "No change required, coming directly from schedule 9", new RectangleF(48f, 489f, 546f, 16f));
    g.DrawString("Schedule 10", TaxFonts.Font6, Brushes.Black, new RectangleF(47f, 513f, 200f, 16f), sf, false);
    g.DrawString("Schedule 11", TaxFonts.Font6, Brushes.Black, new RectangleF(47f, 570f, 200f, 16f), sf, false);
    // This note shares its heading's row at y 570 and begins at x 174. Its box ends at 174 + 300 =
    // 474, before the Schedule 12 heading at x 521 on the same row.
-   g.DrawString("No change required, coming directly from schedule 11", TaxFonts.Font4, Brushes.Black, new RectangleF(174f, 570f, 300f, 16f), sf, false);
+   DrawNote(g, sf, showNotes, "No change required, coming directly from schedule 11", new RectangleF(174f, 570f, 300f, 16f));
    g.DrawString("Schedule 12", TaxFonts.Font6, Brushes.Black, new RectangleF(521f, 570f, 200f, 16f), sf, false);
    g.DrawString("Schedule 13", TaxFonts.Font6, Brushes.Black, new RectangleF(47f, 614f, 200f, 16f), sf, false);
    g.DrawString("T1A", TaxFonts.Font6, Brushes.Black, new RectangleF(48f, 666f, 200f, 16f), sf, false);
-   g.DrawString("No change required, coming directly from T1A", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 685f, 546f, 16f), sf, false);
+   DrawNote(g, sf, showNotes, "No change required, coming directly from T1A", new RectangleF(48f, 685f, 546f, 16f));
    g.DrawString("T691", TaxFonts.Font6, Brushes.Black, new RectangleF(48f, 709f, 200f, 16f), sf, false);
    // Same-row variant: the note starts at x 100 on the heading's y, so the 200-wide heading
    // rectangle (48 to 248) and the note rectangle overlap between x 100 and 248.
-   g.DrawString("No change required, coming directly from T691", TaxFonts.Font4, Brushes.Black, new RectangleF(100f, 709f, 546f, 16f), sf, false);
+   DrawNote(g, sf, showNotes, "No change required, coming directly from T691", new RectangleF(100f, 709f, 546f, 16f));
    g.DrawString("T778", TaxFonts.Font6, Brushes.Black, new RectangleF(48f, 748f, 200f, 16f), sf, false);
    g.DrawString("T936", TaxFonts.Font6, Brushes.Black, new RectangleF(48f, 799f, 200f, 16f), sf, false);
-   g.DrawString("No change required, coming directly from T936", TaxFonts.Font4, Brushes.Black, new RectangleF(100f, 799f, 546f, 16f), sf, false);
+   DrawNote(g, sf, showNotes, "No change required, coming directly from T936", new RectangleF(100f, 799f, 546f, 16f));
    g.DrawString("T1170", TaxFonts.Font6, Brushes.Black, new RectangleF(48f, 855f, 200f, 16f), sf, false);
-   g.DrawString("No change required, coming directly from T1170", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 874f, 546f, 16f), sf, false);
+   DrawNote(g, sf, showNotes, "No change required, coming directly from T1170", new RectangleF(48f, 874f, 546f, 16f));
    g.DrawString("T1206", TaxFonts.Font6, Brushes.Black, new RectangleF(48f, 900f, 200f, 16f), sf, false);
-   g.DrawString("No change required, coming directly from T206", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 919f, 546f, 16f), sf, false);
+   DrawNote(g, sf, showNotes, "No change required, coming directly from T206", new RectangleF(48f, 919f, 546f, 16f));
    g.DrawString("T1212", TaxFonts.Font6, Brushes.Black, new RectangleF(48f, 939f, 200f, 16f), sf, false);
-   g.DrawString("No change required, coming directly from T1212", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 958f, 546f, 16f), sf, false);
+   DrawNote(g, sf, showNotes, "No change required, coming directly from T1212", new RectangleF(48f, 958f, 546f, 16f));
    g.DrawString("T2017", TaxFonts.Font6, Brushes.Black, new RectangleF(48f, 983f, 200f, 16f), sf, false);
-   g.DrawString("No change required, coming directly from T2017", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1002f, 546f, 16f), sf, false);
+   DrawNote(g, sf, showNotes, "No change required, coming directly from T2017", new RectangleF(48f, 1002f, 546f, 16f));
    g.DrawString("T2209", TaxFonts.Font6, Brushes.Black, new RectangleF(48f, 1026f, 200f, 16f), sf, false);
    g.DrawString("T2222", TaxFonts.Font6, Brushes.Black, new RectangleF(47f, 1071f, 200f, 16f), sf, false);
    g.DrawString("T5004", TaxFonts.Font6, Brushes.Black, new RectangleF(48f, 1122f, 200f, 16f), sf, false);
-   g.DrawString("No change required, coming directly from T5004", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1141f, 546f, 16f), sf, false);
+   DrawNote(g, sf, showNotes, "No change required, coming directly from T5004", new RectangleF(48f, 1141f, 546f, 16f));
    g.DrawString("RC267, RC268, RC269", TaxFonts.Font6, Brushes.Black, new RectangleF(48f, 1161f, 200f, 16f), sf, false);
-   g.DrawString("No change required, coming directly from RC267, RC268, RC269", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1180f, 546f, 16f), sf, false);
+   DrawNote(g, sf, showNotes, "No change required, coming directly from RC267, RC268, RC269", new RectangleF(48f, 1180f, 546f, 16f));
    g.DrawString("Provincial S2", TaxFonts.Font6, Brushes.Black, new RectangleF(47f, 1200f, 200f, 16f), sf, false);
    g.DrawString("Provincial S11", TaxFonts.Font6, Brushes.Black, new RectangleF(47f, 1243f, 200f, 16f), sf, false);
    // A second heading on the same row at x 314 splits this row into two columns.
